A reminder whose next date is about 24.8 days or more ahead never goes off by itself. The collection creates no timer for such a date, so the reminder stays silent unless something happens to reschedule it closer to the time. An application that keeps running for weeks therefore misses reminders without any sign. Please make every reminder of a non-recurring appointment fire at its date, however far ahead that is. Nearer reminders must behave as they do today, and a distant reminder that is removed, changed or snoozed must not fire for its old date.

The gap is in ScheduleReminder. It computes delta as NextReminderDate minus the local time, and it creates a ThreadPoolTimer only when delta.TotalMilliseconds is less than Int32.MaxValue. That condition has no else branch, so for a longer wait the method simply ends. DeactivateReminder has already cleared the old timer at the start of the method, which leaves the reminder with no timer at all. The existing comment even says that a reminder 30 days out stays unarmed until it is rescheduled.

Whether such a reminder ever fires therefore depends on another call reaching ScheduleReminder once the date has come within range. The storage code calls UpdateAll on the collection, and that probably rescues many cases, for example after data is loaded. It is still an accident of timing. The collection is the class that promises to raise ReminderFire, so it should not need an outside call to keep that promise.

Take a reminder due in exactly 30 days. Its delta is 2,592,000,000 milliseconds, while Int32.MaxValue is 2,147,483,647, so the condition is false, no timer is created and reminder.Timer stays null. With the new code the same reminder gets a first timer of 20 days. When that timer elapses, about 10 days remain, or 864,000,000 milliseconds, which fits into one timer. That second timer calls WaitProc and the reminder fires on its date.

A reminder due in 10 minutes shows the other side. Its delta is 600,000 milliseconds, so today it gets one timer with that delay, and the callback calls WaitProc(reminder, true). Under the new code GetTimerDelay returns the same 10 minutes. ArmTimer sees that the delay is not shorter than the remaining time and creates the same kind of timer with the same callback. Everything under the limit keeps its single timer.

The smallest alternative would be to drop the condition and pass the full delta to CreateTimer. I do not want to rely on that, because the present code deliberately stays below Int32.MaxValue milliseconds and I have no evidence that longer delays are safe on every platform version. A single periodic timer that scans all items would also work, but it would replace the design of one timer per reminder and would make firing less precise. Chaining timers keeps both the limit and the design.

For the length of an interim wait I choose 20 days instead of a value just under the limit. An interim timer is used only when at least Int32.MaxValue milliseconds remain, which is a little over 24.8 days. After 20 days there are thus normally more than four days left, so a callback that runs somewhat late does no harm. With a wait right at the limit, a reminder 25 days out would get a last timer of only a few hours for no benefit.

Each step computes the remaining time afresh from NextReminderDate and the current local time, instead of counting down from the first calculation. A late callback or a clock adjustment during an interim wait is therefore taken into account by the next step. It also means that the chain has no state of its own to keep. A reminder 50 days out goes through 20 days, another 20 days and then a final 10 days.

If the clock jumps forward, or the machine sleeps through the date, the remaining time can be negative when an interim timer finally elapses. GetTimerDelay returns TimeSpan.Zero in that case, so the reminder fires as soon as possible. I do not call SetNextReminderDate from the continuation. ScheduleReminder needs it for its clamp, but an interim step should only wait and should not write a new date into the reminder from a thread-pool thread.

The delicate part is cancellation. An interim callback creates another timer, which no callback does today. If the callback has already started when the reminder is removed, Timer.Cancel comes too late to stop it. Without a further check it would arm a new timer for a reminder that has left the collection, and that timer would later fire for the old date.

ContinueWait therefore compares reminder.Timer with the interim timer it belongs to, and it returns if they differ. DeactivateReminder sets Timer to null, and rescheduling replaces it, so both cases end the old chain. The comparison and the creation of the next timer have to be one step, so ArmTimer, the check and the cancelling code all run under _timerLock. If the callback gets the lock first, DeactivateReminder then finds the new timer and cancels that one. If DeactivateReminder gets it first, the callback finds null and stops.

I use a separate lock object instead of locking Items. The callback only needs to protect the Timer reference, and locking the list would make it wait for work that has nothing to do with timers. Setting IsActive stays outside _timerLock, because that can raise PropertyChanged and I do not want handlers to run while the lock is held. Code inside the lock only reads the date, creates or cancels a timer and assigns Timer, so I see no route to a deadlock there.

To identify the interim timer, the callback captures the local variable that receives the result of CreateTimer, and does not use the timer argument passed to the handler. The captured variable holds the same managed reference that is stored in reminder.Timer, so ReferenceEquals is dependable. The variable is assigned long before a 20-day callback can read it.

One visible consequence is that reminder.Timer is now set for distant reminders, where it used to be null. I expect that nothing reads a null Timer as meaning far away, but the uses of that property in Reminder still have to be checked. Subscribers to ReminderFire, such as the Windows Forms component, will receive the event for distant reminders without changing anything. Interim steps raise no event and leave IsActive alone, so nobody sees them from outside.

A test cannot wait for weeks, which is why the choice of delay sits in GetTimerDelay, an internal static method without side effects. Tests should pin down that 10 minutes comes back unchanged, that Int32.MaxValue minus one millisecond comes back unchanged, that exactly Int32.MaxValue milliseconds gives 20 days, and that a negative span gives zero. A further test can insert a reminder 30 days ahead, check that its Timer is set, remove it and check that Timer is null. Calling ContinueWait with a timer that is no longer current should leave Timer untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds reminders and arms one ThreadPoolTimer per reminder of a non-recurring appointment,
- * raising ReminderFire when the timer elapses. Inserting, replacing, changing and snoozing all go
+ * raising ReminderFire when the timer elapses. A date too far ahead for a single timer is reached
+ * through interim timers, each of which only arms the next timer and raises no event.
+ * Inserting, replacing, changing and snoozing all go
  * through ScheduleReminder, which cancels the old timer before creating a new one. Removing and
  * clearing cancel timers and raise ReminderRemove. Reads and writes of Items are wrapped in lock
  * (Items). Dispose clears the collection, which cancels every remaining timer.
@@ -144,7 +146,8 @@
 				reminder = this.Items[index];
 			}
             // The timer is cancelled before the removal is announced, so it can no longer fire for
-            // the removed reminder.
+            // the removed reminder. An interim timer that is just elapsing finds itself replaced
+            // and arms no further timer.
             this.DeactivateReminder(reminder);
 			this.OnReminderRemove(this, new ReminderEventArgs(reminder));
 			base.RemoveItem(index);
@@ -187,9 +190,17 @@
 
 		#region ** Implementation
 
+		// Length of one interim wait. A reminder only gets an interim timer when more than 24 days
+		// remain, so several days are left for the final timer even if the interim one is late.
+		private static readonly TimeSpan InterimDelay = TimeSpan.FromDays(20);
+
+		// Guards Reminder.Timer, because interim timers replace it from a thread-pool thread.
+		// No event is raised while this lock is held.
+		private readonly object _timerLock = new object();
+
 		/// <summary>
 		/// Cancels first so a reminder never holds two timers. Recurring appointments end up with
-		/// no timer at all.
+		/// no timer at all. All other reminders are armed, however far ahead their date is.
 		/// </summary>
 		private void ScheduleReminder(Reminder reminder)
 		{
@@ -199,15 +210,10 @@
 				// Re-applies the clamp, so a date that passed meanwhile becomes now plus seven
 				// seconds.
 				reminder.SetNextReminderDate(reminder.NextReminderDate);
-				DateTime now = DateTime.UtcNow;
-				TimeSpan delta = reminder.NextReminderDate - now.ToLocalTime();
-
-                // A timer is only created for dates less than Int32.MaxValue milliseconds ahead,
-                // about 24.8 days. A reminder 30 days out stays unarmed until it is rescheduled.
-                if (delta.TotalMilliseconds < Int32.MaxValue)
-                {
-                    reminder.Timer = ThreadPoolTimer.CreateTimer((timer) => { WaitProc(reminder, true); }, delta);
-                }
+				lock (_timerLock)
+				{
+					this.ArmTimer(reminder);
+				}
 			}
 		}
 
@@ -215,11 +221,56 @@
 		{
 			// Setting IsActive to false raises PropertyChanged only if it was true.
 			reminder.IsActive = false;
-			if (reminder.Timer != null)
-			{
-				reminder.Timer.Cancel();
-				reminder.Timer = null;
-			}
+			lock (_timerLock)
+			{
+				if (reminder.Timer != null)
+				{
+					reminder.Timer.Cancel();
+					reminder.Timer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the next timer on the way to NextReminderDate: the final one, which fires the
+		/// reminder, or an interim one, which only continues the wait. The caller holds
+		/// _timerLock.
+		/// </summary>
+		private void ArmTimer(Reminder reminder)
+		{
+			DateTime now = DateTime.UtcNow;
+			TimeSpan remaining = reminder.NextReminderDate - now.ToLocalTime();
+			TimeSpan delay = GetTimerDelay(remaining);
+
+			if (delay < remaining)
+			{
+				// The callback needs its own timer to find out whether it is still current.
+				ThreadPoolTimer interim = null;
+				interim = ThreadPoolTimer.CreateTimer((timer) => { ContinueWait(reminder, interim); }, delay);
+				reminder.Timer = interim;
+			}
+			else
+			{
+				reminder.Timer = ThreadPoolTimer.CreateTimer((timer) => { WaitProc(reminder, true); }, delay);
+			}
+		}
+
+		/// <summary>
+		/// Returns the delay for the next timer. Less than Int32.MaxValue milliseconds, about
+		/// 24.8 days, is waited for in one go. Longer waits start with an interim delay. A date
+		/// that has already passed gives zero.
+		/// </summary>
+		internal static TimeSpan GetTimerDelay(TimeSpan remaining)
+		{
+			if (remaining < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			if (remaining.TotalMilliseconds < Int32.MaxValue)
+			{
+				return remaining;
+			}
+			return InterimDelay;
 		}
 
 		internal void UpdateAll()
@@ -229,6 +280,24 @@
 				// Each Update can call back into OnReminderChange, which reschedules that
 				// reminder.
 				reminder.Update();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread when an interim timer elapses. Arms the next timer from
+		/// the time that is left now.
+		/// </summary>
+		internal void ContinueWait(Reminder reminder, ThreadPoolTimer interim)
+		{
+			lock (_timerLock)
+			{
+				// Cancel does not stop a callback that has already started. If the reminder was
+				// deactivated or rescheduled meanwhile, this wait is obsolete.
+				if (!object.ReferenceEquals(reminder.Timer, interim))
+				{
+					return;
+				}
+				this.ArmTimer(reminder);
 			}
 		}
 
